In the Gips configuration dialogs the user can switch redraw off with the button, but the next property edit silently switches it back on. Someone who wants to change several values without refreshing the drawing has to press the button again after each one, and may miss that the choice was lost. Once redraw has been switched off after an edit, it should stay off through further edits until the user switches it on again. The first edit of a configuration not yet marked changed should still turn redraw on, and button texts and colours should keep their present meaning.

The trouble sits in Entity_PropertyChanged. Every change notification from the configuration sets HasChanged to true and then sets Neuzeichnen to true, with no condition on either. The button command only flips Neuzeichnen and refreshes the button, so nothing records that the user made a decision. The handler cannot tell a redraw that was never considered from one that was deliberately refused, and it treats both as a reason to switch redraw on.

A concrete sequence shows it. The configuration opens with HasChanged false and Neuzeichnen false, so the button is transparent with the KeineAktualisierung text. One property edit makes both flags true and the button green. A press makes Neuzeichnen false and the button orange-red. A second property edit then runs the handler again, Neuzeichnen returns to true, and the button is green although the user just asked for the opposite.

With the new lines the first three steps end the same way, but the press also sets _neuzeichnenAbgewaehlt to true. On the second edit HasChanged is already true, so that choice is kept, HasChanged is written as true again, and the assignment to Neuzeichnen is skipped. The flags stay at true and false and the button stays orange-red. Another press clears the field, puts Neuzeichnen back to true, and from then on edits keep redraw on as they do today.

I consider doing this without a field, because the pair HasChanged true and Neuzeichnen false looks like exactly the state of a refused redraw. That only holds if nobody else sets HasChanged before the handler runs. Should the data object mark itself changed ahead of raising its notification, the very first edit would look like a refusal and redraw would never start. A remembered choice that only the button can set does not depend on that order, so I prefer it.

The choice also needs an end. If the changed mark has been cleared while the view model is still alive, for example after a save, a later edit begins a new round, and today that edit turns redraw on. I keep that by dropping the remembered choice whenever the handler finds HasChanged still false. The check has to come before HasChanged is set to true, otherwise it could never succeed, so the order inside the handler matters.

The same check settles a smaller case. On an unchanged configuration the user may press the button twice, which takes Neuzeichnen from false to true and back to false, and the button ends up transparent again. That is a return to the starting state more than a refusal of future redraws. The second press does set the field, but the first real edit finds HasChanged false, clears it and switches redraw on, just as the present lines do. Only a switch-off made after edits has a lasting effect.

Ordering matters in the button command too. If assigning Neuzeichnen raises PropertyChanged on the configuration, the handler runs in the middle of the command. Whether the data object notifies for that property still has to be checked. I therefore write the remembered choice first and the flag second, so that a nested run of the handler already sees the refusal and does not undo it. Computing the new value into a local keeps the two assignments consistent with each other.

The constructor keeps its behaviour. A configuration that is already marked changed when opened starts with redraw on, and I do not try to read an earlier refusal out of the flags, since a true HasChanged with a false Neuzeichnen could just as well come from some other place. The choice belongs to one view model and begins unset with each new one. I say so in the comment there, because the question comes up naturally once the choice lasts through edits.

SetAktualisierung deserves a rewrite along with this. Its four nested branches assign text and colour together, so each text and the green brush are written twice, and it takes a moment to see that HasChanged has no influence on the text at all. Orange-red used to vanish on the next edit and now becomes a state the user can work in for a while, so the rule behind it should be readable at a glance. I let Neuzeichnen alone choose the text and let a switch over both flags choose the background.

The outcome for all four combinations stays as it is. Neuzeichnen true gives the Aktualisierung text on green whatever HasChanged says. Neuzeichnen false gives KeineAktualisierung, on orange-red when HasChanged is true and on transparent when it is false. The switch covers both values of both flags, so it needs no fallback arm. Text is still assigned before background, and both still go through the same two properties, so anything bound to them is served as before.

GipsAreaConfigurationViewModel and GipsLineConfigurationViewModel both derive from this base, so both get the new behaviour without changes of their own. The constructor signature and the command stay as they are, and the new field is private. What does differ for a user is the state of Neuzeichnen after an edit that follows a switch-off: it now stays false, so whatever reads the flag afterwards will probably skip the redraw, which is the point of the request.

A test should use a small derived view model with a configuration whose property can be changed. It should pin down that edit, press, edit leaves HasChanged true, Neuzeichnen false and the background orange-red, and that one more press followed by an edit leaves redraw on and green. Further cases are two presses before the first edit, which must still end with redraw on, and clearing HasChanged after a refusal, after which the next edit must switch redraw on again. The four flag combinations are worth checking against text and brush as well.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that edit a GipsObjectConfigurationDO and track whether its drawing should
- * be refreshed. Any property change on the configuration marks it changed and due for redraw, the
- * button command toggles redraw, and after each of these the button text and colour are worked out
- * again from HasChanged and Neuzeichnen. Cleanup detaches the change handler attached in the
+ * be refreshed. Any property change on the configuration marks it changed and due for redraw,
+ * except that redraw stays off once the user has switched it off after an edit. The button command
+ * toggles redraw and remembers that choice. After each of these the button text and colour are
+ * worked out again from HasChanged and Neuzeichnen. Cleanup detaches the change handler attached in the
  * constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,11 +23,18 @@
     [ObservableProperty] private Brush _aktualisierenButtonBackground = Brushes.Transparent;
     [ObservableProperty] private string _netzplan = Properties.Resources.Netzplan + ":";
 
+    /// <summary>
+    /// True while the user's last press of the button switched redraw off. Further edits then leave
+    /// Neuzeichnen alone; the first edit of an unchanged configuration clears it.
+    /// </summary>
+    private bool _neuzeichnenAbgewaehlt;
+
     protected GipsObjectConfigurationViewModelBase(EvdaniaSystem system, T configuration) : base(system, configuration)
     {
         configuration.PropertyChanged += Entity_PropertyChanged;
 
-        // An object that is already marked changed when opened starts with redraw on.
+        // An object that is already marked changed when opened starts with redraw on; a switch-off
+        // is remembered only for the lifetime of one view model.
         if (EvdaniaObjekt.HasChanged)
         {
             EvdaniaObjekt.Neuzeichnen = true;
@@ -37,8 +45,19 @@
 
     private void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // The first edit of an unchanged configuration always turns redraw on, whatever was
+        // chosen before. This has to be checked before the configuration is marked changed.
+        if (!EvdaniaObjekt.HasChanged)
+        {
+            _neuzeichnenAbgewaehlt = false;
+        }
+
         EvdaniaObjekt.HasChanged = true;
-        EvdaniaObjekt.Neuzeichnen = true;
+
+        if (!_neuzeichnenAbgewaehlt)
+        {
+            EvdaniaObjekt.Neuzeichnen = true;
+        }
 
         SetAktualisierung();
     }
@@ -52,12 +71,16 @@
 
     /// <summary>
     /// Generates AktualisierenButtonCommand; switching redraw off after edits turns the button
-    /// orange-red.
+    /// orange-red and keeps redraw off through further edits until the button is pressed again.
     /// </summary>
     [RelayCommand]
     private void AktualisierenButton()
     {
-        EvdaniaObjekt.Neuzeichnen = !EvdaniaObjekt.Neuzeichnen;
+        bool neuzeichnen = !EvdaniaObjekt.Neuzeichnen;
+
+        // Remembered before the switch, so that a change handler run by the switch respects it.
+        _neuzeichnenAbgewaehlt = !neuzeichnen;
+        EvdaniaObjekt.Neuzeichnen = neuzeichnen;
 
         SetAktualisierung();
     }
@@ -69,32 +92,18 @@
     /// </summary>
     private void SetAktualisierung()
     {
-        if (EvdaniaObjekt.HasChanged)
+        bool neuzeichnen = EvdaniaObjekt.Neuzeichnen;
+
+        AktualisierenButtonText = neuzeichnen
+            ? Properties.Resources.Aktualisierung
+            : Properties.Resources.KeineAktualisierung;
+
+        AktualisierenButtonBackground = (neuzeichnen, EvdaniaObjekt.HasChanged) switch
         {
-            if (!EvdaniaObjekt.Neuzeichnen)
-            {
-                AktualisierenButtonText = Properties.Resources.KeineAktualisierung;
-                AktualisierenButtonBackground = Brushes.OrangeRed;
-            }
-            else
-            {
-                AktualisierenButtonText = Properties.Resources.Aktualisierung;
-                AktualisierenButtonBackground = Brushes.Green;
-            }
-        }
-        else
-        {
-            if (!EvdaniaObjekt.Neuzeichnen)
-            {
-                AktualisierenButtonText = Properties.Resources.KeineAktualisierung;
-                AktualisierenButtonBackground = Brushes.Transparent;
-            }
-            else
-            {
-                AktualisierenButtonText = Properties.Resources.Aktualisierung;
-                AktualisierenButtonBackground = Brushes.Green;
-            }
-        }
+            (true, _) => Brushes.Green,
+            (false, true) => Brushes.OrangeRed,
+            (false, false) => Brushes.Transparent,
+        };
     }
 
     public override void Init(IObjectDialogViewModelProperties properties)
